The notice window already lets callers replace its caption and message, but the warning banner always reads the stock warning text from resources, and the button always reads the stock OK text. Every screen that shows this window therefore says the same generic warning, even when it needs to say something specific (for example that a request is being handled offline), and the button label cannot match the action. Callers should be able to set the banner text and the button text the way they set Caption and Message. Clearing either one should bring back the resource text.

Today the window fills three labels once, in InitializeResources, straight from Properties.Resources: lblNotification gets NOTIFICATION, lblWarning gets WARNING_NOTIFICATION, and okButton gets OK. Afterwards the class offers Caption, which replaces the text in lblNotification, and Message and Inlines for the body text in lblMessage. Nothing like that exists for the banner label or the button. The only other banner control is IsError, which shows or hides bannerRect, imgWarning and lblWarning together and moves mainScrollViewer to a top margin of 71 or 26. A caller can decide whether the warning appears but not what it says.

Callers use the window for quite different situations. One screen sets IsError from a flag and shows a server message. Others set IsError = false and fill Inlines with offline-request instructions. Another shows an exception message with IsError = true. Each of these that shows the banner shows the same banner sentence. The only way to change it is to reach into the named controls themselves, which skips the small property surface the class clearly means callers to use.

The wanted feature is two more properties that match Caption: one for the banner text and one for the button text. I call them WarningText and ButtonText so they sit beside Caption and Message. Each getter reads the label's Content back as a string, the same way Caption does, so the control stays the only stored state. IsError does the same when it reads bannerRect.Visibility back.

Clearing is the one point where I depart from Caption. If a caller assigns null or an empty string, the setter puts the resource text back instead of leaving an empty banner or a blank button. An empty OK button is never useful, and "clear my override" is the natural meaning of null here. I leave Caption as it is. Callers pass their own caption variables to it, and changing what null does there would change what they get today.

With that rule, InitializeResources can route the two defaults through the new setters by assigning null. The resource names then appear in only one place each, in the setters, and the startup text and the restored text cannot drift apart. lblNotification keeps its direct assignment, because Caption has no restore rule. The constructor comment about calling InitializeResources after InitializeComponent stays true, since the setters still write into the named controls.

WarningText does not touch visibility. Setting it while IsError is false changes the text of a hidden label, and that text appears only when IsError becomes true. I keep the two independent on purpose. Tying them together would quietly show the banner for callers that set IsError = false on purpose, and object initializers would then depend on property order. The doc comment on WarningText says this so nobody expects the banner to pop up. The file header also names only Caption as replacing resource text, and I widen it to mention the two new properties.

Some examples. At present, new WarningDialog { IsError = true } shows the WARNING_NOTIFICATION resource in the banner and the caller cannot change it. Afterwards, new WarningDialog { IsError = true, WarningText = "Offline mode" } shows "Offline mode", and reading WarningText returns "Offline mode". Assigning WarningText = null afterwards puts WARNING_NOTIFICATION back, so the getter returns that string and not null. In the same way, ButtonText = "Close" labels the button "Close", and ButtonText = "" brings back the OK resource. A window that never touches either property looks exactly as it does now, because the startup path assigns the same resources through the setters.

Nothing else needs to change. Both click handlers still just call Close, and dragging is untouched. Every existing use (Caption, Message, IsError, Inlines) compiles and behaves the same. The getters return null only if someone puts non-string content into the controls directly, the same caveat Caption already documents.

A test should fix four things. A fresh window reports the resource strings from WarningText and ButtonText. A custom value round-trips through each getter. Null and empty both restore the resource text. Setting WarningText leaves the banner's visibility and the scroll viewer's top margin exactly as IsError last left them.

@@ -1,7 +1,9 @@
 /*
  * A borderless notice window whose texts come from the project's resources, with an optional
  * warning banner that the IsError property shows or hides. Setting Caption afterwards replaces the
- * resource caption, and okButton and btnExit both simply close the window.
+ * resource caption; WarningText and ButtonText replace the banner and button texts in the same way,
+ * and assigning null or an empty string to either restores its resource text. okButton and btnExit
+ * both simply close the window.
  */
 using ActivationResources.Properties;
 using System.Windows;
@@ -36,6 +38,17 @@
             }
         }
 
+        /* Text of the warning banner. It does not change the banner's visibility; IsError still
+         * decides whether it is shown. Null or empty restores the resource text. */
+        public string WarningText
+        {
+            // Like Caption, returns null when Content holds a non-string value.
+            get => lblWarning.Content as string;
+            set => lblWarning.Content = string.IsNullOrEmpty(value)
+                ? Properties.Resources.WARNING_NOTIFICATION
+                : value;
+        }
+
         public string Caption
         {
             // Returns null when Content holds a non-string value.
@@ -52,11 +65,22 @@
         /* Getting the .Inlines property of the TextBlock */
         public InlineCollection Inlines => lblMessage.Inlines;
 
+        /* Label of okButton. Null or empty restores the resource text. */
+        public string ButtonText
+        {
+            // Like Caption, returns null when Content holds a non-string value.
+            get => okButton.Content as string;
+            set => okButton.Content = string.IsNullOrEmpty(value)
+                ? Properties.Resources.OK
+                : value;
+        }
+
         private void InitializeResources()
         {
             lblNotification.Content = Properties.Resources.NOTIFICATION;
-            lblWarning.Content = Properties.Resources.WARNING_NOTIFICATION;
-            okButton.Content = Properties.Resources.OK;
+            // Null selects the resource text, so the defaults live only in the setters.
+            WarningText = null;
+            ButtonText = null;
         }
 
         private void okButton_Click(object sender, RoutedEventArgs e) => Close();
